When the avatar suggestion popup ends without completing, the controller always reports the same plain cancel. Code that starts it cannot tell whether the player saw the suggestion and left it, or whether it never reached the screen because creation or showing was cancelled first. Those cases deserve different treatment: an unseen suggestion may be worth offering again, while one that was seen probably is not. Please let the starting code read, once the controller has finished, whether the popup completed, was cancelled after being seen, or was cancelled before being seen. Completion, cancellation and the impression analytics should keep working exactly as they do today.

The controller has two exits that end in a bare `Cancel()`. One is taken when `popupResult.IsCancelled` is true, so no popup exists at all. The other is the `else` branch after `ShowPopupAsync`, taken for any show result that is not completed. Only `result.IsCompleted` leads to `Complete(Unit.Nothing)`. From the outside, both cancels look identical, even though one player may have looked at the suggestion and another never had the chance.

The fact that separates these cases already passes through the class. `OnAppeared` runs when the popup appears, but all it does is call `_analytics.SendIntroPopupImpression()` and then forget about it. Analytics learns that the popup was seen, while the code that started the controller does not. In a first-time flow this matters, because whoever decides whether to offer the suggestion again needs to know if it was really offered.

I want to keep the completion contract untouched. `Complete` carries `Unit.Nothing`, and starting code probably relies on that and on the cancel signal, so giving the result a richer type would ripple outwards for no good reason. A readable property next to the existing result is additive: anyone who ignores it gets what they get today. I also prefer a small enum to a lone boolean such as "was seen", since a boolean would need to be combined with the completion state by every reader, and it would say nothing about whether the controller has finished yet.

So I add a nested `SuggestionOutcome` with four values: `Pending`, `Completed`, `CancelledAfterSeen` and `CancelledBeforeSeen`. `Pending` comes first, so it is the default and `PopupOutcome` reads correctly before anything has happened. The setter is private, because only the controller knows the answer. I deliberately speak of cancellation after being seen and not of dismissal: the show call receives `ct` as well, so a cancel that follows an appearance may come from the controller being stopped and not from the player. The name should not claim more than the code knows.

Two examples show the difference. If creation comes back with `IsCancelled` true, the present lines call `Cancel()` and return, and nothing else is left to read; with the new lines `PopupOutcome` is `CancelledBeforeSeen` and then the same `Cancel()` follows. If the popup appears and the show result then has `IsCompleted` false, the present lines again give just `Cancel()`; the new ones give `CancelledAfterSeen` before it. Should the show call be cancelled before `OnAppeared` ever runs, `_hasAppeared` is still false and the value is `CancelledBeforeSeen`, matching the creation case.

Order matters in each exit. `Complete` and `Cancel` probably let the waiting code continue, possibly straight away inside the call, so the outcome has to be set before either one is invoked. Otherwise a reader could resume and still find `Pending`. The same thinking applies in `OnAppeared`: I record the appearance before sending the impression, so the flag does not depend on how the analytics call goes. The impression itself is still sent on every call of the handler, as it is now, and setting the flag again is harmless.

A completed show result always maps to `Completed`, whether or not an appearance was recorded. Completion is the stronger fact, and a reader should not have to reason about a completed but unseen popup. The flag is therefore consulted only in the `else` branch. I do not reset anything for a second start of the same instance, on the assumption that a controller like this is probably started once; that still has to be checked if someone wants to reuse one.

Tests should pin down the value at the moment the controller finishes, not just some time later. The useful cases are cancelled creation, a show cancelled without the popup appearing, a show cancelled after it appears, and a completed show. Each should also confirm that the same complete or cancel signal still arrives, and that one appearance still sends one impression. A freshly constructed controller should report `Pending`.

@@ -23,6 +23,31 @@
         private readonly Analytics.IEditProfileAnalytics _analytics;
 
         private IChooseAvatarSuggestionPopup _popup;
+        private bool _hasAppeared;
+
+        /// <summary>
+        /// Describes how the suggestion ended, in more detail than Complete or Cancel alone.
+        /// </summary>
+        public enum SuggestionOutcome
+        {
+            /// <summary>The controller has not finished yet.</summary>
+            Pending,
+
+            /// <summary>The popup was shown and finished with a completed result.</summary>
+            Completed,
+
+            /// <summary>The popup appeared, but showing it ended without a completed result.</summary>
+            CancelledAfterSeen,
+
+            /// <summary>Creating or showing the popup was cancelled before it appeared.</summary>
+            CancelledBeforeSeen
+        }
+
+        /// <summary>
+        /// Set just before the controller completes or cancels, so code that waits for the
+        /// controller can read it as soon as the wait ends.
+        /// </summary>
+        public SuggestionOutcome PopupOutcome { get; private set; } = SuggestionOutcome.Pending;
 
         public ChooseAvatarSuggestionPopupController(
             IShowPopupCommand showPopupCommand,
@@ -49,6 +74,7 @@
             // that.
             if (popupResult.IsCancelled)
             {
+                PopupOutcome = SuggestionOutcome.CancelledBeforeSeen;
                 Cancel();
                 return;
             }
@@ -60,14 +86,18 @@
 
             var result = await _showPopupCommand.ShowPopupAsync(_popup, ViewContext, ct, ShowingBehaviors.DefaultNoTapOutside);
 
-            // Only a completed show result finishes with Unit.Nothing. Any other outcome is
-            // reported as a cancel.
+            // Only a completed show result finishes with Unit.Nothing. Any other result is
+            // reported as a cancel, and PopupOutcome tells whether the popup was seen before it.
             if (result.IsCompleted)
             {
+                PopupOutcome = SuggestionOutcome.Completed;
                 Complete(Unit.Nothing);
             }
             else
             {
+                PopupOutcome = _hasAppeared
+                    ? SuggestionOutcome.CancelledAfterSeen
+                    : SuggestionOutcome.CancelledBeforeSeen;
                 Cancel();
             }
         }
@@ -91,6 +121,8 @@
 
         private void OnAppeared()
         {
+            // Recorded first, so the outcome does not depend on the analytics call.
+            _hasAppeared = true;
             _analytics.SendIntroPopupImpression();
         }
     }
